The paged announcement list, its record count and the top-N announcement list each carry their own copy of the same error handling, although each does nothing more than pass one call to the data layer. The copies differ only in the method name inside a string, so a slip in one is easy to miss and the real call is buried. Please state that handling once for these three reads. Callers must see the same signatures, results, exception type and message text as today; only the stack trace of a failure may look different.

The three reads, GetAllAnnouncementDataList, GetAllAnnouncementDataListCnt and GetTopXAnnouncementDataList, all have the same shape. Each opens a try block, returns the result of the method of the same name on announcementAssistantObj, and on any exception throws a new plain Exception. The message is CODE_PATH, then "AnnouncementAssistant.", the method name, "(...):" and the caught message. Apart from the method name in the message, one statement in each method is particular to it, and the rest is a frame repeated around that statement.

The cost lies in the message. Its format is a contract that the header comment describes for the whole class, yet each of these methods spells it out by hand. If someone changes the punctuation, or copies a method and forgets to change the name in the string, the compiler says nothing and the error points at the wrong place. A reader also has to compare three handlers to learn that they are equal.

I want one private helper that owns the try, the catch and the message format, and takes the method name and the read to perform. Two of the reads return a DataTable and one returns an int, so the helper has to be generic over the result type. With Func<T> as the parameter, the compiler infers T from the lambda and no caller writes a cast. Func<T> lives in the System namespace, which the file already imports, so no new using line is needed.

A smaller step would be a helper that only builds the exception, leaving a try and catch in each method. That would put the format in one place but keep most of the repeated lines, and every method would still have to remember to call it. Dropping the catch blocks and letting the data layer exception through would be shorter still, but it would change the type and the text that callers receive, and some of them probably show or log that message. So the wrapping stays, and just its location moves.

The helper writes the "AnnouncementAssistant." part itself, because all three reads report under that name, and the method passes only its own name. I keep the scope to these reads on purpose. A method that reports under some other name would need a further argument, and one that does more than forward a call gains little from a lambda. The header comment says that every method catches and rethrows, which remains true in effect, but I add a sentence saying that these three do it through shared code.

Take a call to GetTopXAnnouncementDataList with topNumber 5 where the data layer throws an exception with the message "timeout". Under the present lines the caller gets an Exception whose message is the value of CODE_PATH followed by "AnnouncementAssistant.GetTopXAnnouncementDataList(...):timeout". Under the new lines the helper joins CODE_PATH, "AnnouncementAssistant.", the passed name, "(...):" and "timeout", which is the same text. If GetAllAnnouncementDataListCnt gets 12 from the data layer, it returns 12 both before and after, since T is int and the value is passed straight back.

The edge cases are few. The lambda runs inside the helper's try block, so anything the data layer throws is still caught. A null table would be returned as null, as now. The arguments are captured and used at once, in the same order, so nothing is deferred past the return. One thing does differ: the new Exception is thrown from the helper, so its stack trace starts one frame deeper and its TargetSite names the helper instead of the public method. The message still names the public method. The original exception is not attached as an inner exception today, and I leave that as it is, because adding it would be a separate decision.

A test should pin the full message for each of the three methods, since the name is still a hand-written string and is the one part that can go wrong. It should also check that the exception type is exactly Exception and that a normal result comes back untouched. Making the data layer fail on demand probably needs an unreachable database or a substitute for announcementAssistantObj, so comparing the three name strings with their methods in review is worth doing as well.

@@ -4,7 +4,8 @@
  * that an operator viewed an announcement. It does this at most once per announcement and
  * operator, then recounts all view rows and stores that count as the announcement's hits. Every
  * method catches any exception and rethrows a plain Exception whose message is CODE_PATH, the
- * method name and the original message.
+ * method name and the original message. The paged list, its count and the top-N list share one
+ * helper for this.
  */
 using System;
 using System.Data;
@@ -124,17 +125,10 @@
         /// <returns></returns>
         public DataTable GetAllAnnouncementDataList(string operatorCode, int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
-            {
-                // Paging values, sqlFilter and orderBy go to the data layer unchanged. Callers can
-                // get the matching total from GetAllAnnouncementDataListCnt with the same
-                // operatorCode and sqlFilter.
-                return announcementAssistantObj.GetAllAnnouncementDataList(operatorCode, currPage, pageSize, sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "AnnouncementAssistant.GetAllAnnouncementDataList(...):" + ex.Message);
-            }
+            // Paging values, sqlFilter and orderBy go to the data layer unchanged. Callers can
+            // get the matching total from GetAllAnnouncementDataListCnt with the same
+            // operatorCode and sqlFilter.
+            return ForwardRead("GetAllAnnouncementDataList", () => announcementAssistantObj.GetAllAnnouncementDataList(operatorCode, currPage, pageSize, sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -145,14 +139,7 @@
         /// <returns></returns>
         public int GetAllAnnouncementDataListCnt(string operatorCode, string sqlFilter)
         {
-            try
-            {
-                return announcementAssistantObj.GetAllAnnouncementDataListCnt(operatorCode, sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "AnnouncementAssistant.GetAllAnnouncementDataListCnt(...):" + ex.Message);
-            }
+            return ForwardRead("GetAllAnnouncementDataListCnt", () => announcementAssistantObj.GetAllAnnouncementDataListCnt(operatorCode, sqlFilter));
         }
 
         /// <summary>
@@ -164,15 +151,24 @@
         /// <returns></returns>
         public DataTable GetTopXAnnouncementDataList(int topNumber, string sqlFilter, string orderBy)
         {
+            // topNumber, sqlFilter and orderBy are passed through without checks, so any limit
+            // on the row count comes from the data layer.
+            return ForwardRead("GetTopXAnnouncementDataList", () => announcementAssistantObj.GetTopXAnnouncementDataList(topNumber, sqlFilter, orderBy));
+        }
+
+        /// <summary>
+        /// Runs one data-layer read and rethrows any failure under
+        /// "AnnouncementAssistant." plus the given method name.
+        /// </summary>
+        private static T ForwardRead<T>(string methodName, Func<T> read)
+        {
             try
             {
-                // topNumber, sqlFilter and orderBy are passed through without checks, so any limit
-                // on the row count comes from the data layer.
-                return announcementAssistantObj.GetTopXAnnouncementDataList(topNumber, sqlFilter, orderBy);
+                return read();
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "AnnouncementAssistant.GetTopXAnnouncementDataList(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "AnnouncementAssistant." + methodName + "(...):" + ex.Message);
             }
         }
         #endregion
